Voiced dialog pages always hide about half a second after their clip ends, so slower readers lose the text before they finish. Scenes need an opt-in, `setAutoHide(false)`, that keeps a voiced page up until the skip button is tapped. The default stays as it is today.

Today, once the 0.5 s scale-in tween completes, `showDialog` does three things. It sets `_isBtnNextCan`, starts `delayHideDialog` as `m_hideCoroutine`, and tells `_playcb`. That timer always runs, so every voiced page hides `_delayTime` seconds after it appears. For a 3.2 s clip that is 3.7 s. After the hide starts, `againShow` moves to the next page 0.7 s later. The only control a caller has is the skip button, which can shorten a page but never lengthen it.

I want a flag that defaults to true and a public setter, with `showDialog` starting the hide timer only when the flag is on. Nothing else needs to change. Taps already work after the scale-in: `btnTouchListener` cancels whatever is pending, calls `hideDialog`, and `againShow` advances. With no timer running, the tap is the only way on. `stopDialogDestory` already checks `m_hideCoroutine` for null, so leaving it unset is safe. I considered making the flag a parameter of `Show` instead. Every level scene calls `Show` with positional callbacks, and the class already uses setters like `setOrderInLayer` and `setNextBtnEnable`, so a setter fits better and changes no existing call.

Pages without a clip never scale the bubble in, and taps stay disabled for them. They keep advancing through `delayAgainShow` on their own, so the option deliberately covers only voiced pages.

The setter can be called mid-page. Turning the option off while a timer is already running should also stop that timer, so the setter cancels `m_hideCoroutine` in that case. Stopping a coroutine that has already finished is harmless. Turning the option on after the scale-in has finished does not start a timer for the current page, so that page waits for a tap and later pages hide on their own again.

The header comment and the `showDialog` comment both describe the auto-hide as unconditional, so both need wording for the new case. A test should show the option in use. It calls `setAutoHide(false)`, waits well past a page's `_delayTime` to confirm `_stopcb` has not fired, then simulates a tap and confirms the stop callback and the next page's play callback follow. A second test without the call should show the timing is unchanged.

@@ -2,7 +2,8 @@
  * Shows a run of dialog pages, read from a delimited text resource, one speech bubble at a time.
  * Show instantiates the prefab and stores the resource path and callbacks, and Start parses the
  * rows into pages keyed by page number. A page with a voice clip scales the bubble in, auto-hides
- * after the clip, then advances. A page without a clip only waits, then advances. Every path ends
+ * after the clip (or, after setAutoHide(false), waits for a tap), then advances. A page without
+ * a clip only waits, then advances. Every path ends
  * by incrementing _talkDataIndex and calling setDialogData again, which closes and destroys the
  * popup once the index passes the page count.
  */
@@ -248,14 +249,32 @@
 
 	}
 
+	/// <summary>
+	/// When false, a voiced page stays up after its clip until the skip button is tapped; pages
+	/// without a clip still advance on their own. Defaults to true.
+	/// </summary>
+	private bool _autoHide = true;
+
+	public void setAutoHide(bool autoHide)
+	{
+		_autoHide = autoHide;
+		// Turning it off mid-page also cancels a running auto-hide timer.
+		if (!autoHide && m_hideCoroutine != null)
+		{
+			StopCoroutine (m_hideCoroutine);
+			m_hideCoroutine = null;
+		}
+	}
+
 	public void showDialog()
 	{
-		// A 0.5 s scale-in; only on completion are taps allowed, the auto-hide timer started and
-		// _playcb told.
+		// A 0.5 s scale-in; only on completion are taps allowed, the auto-hide timer started
+		// (unless _autoHide is off) and _playcb told.
 		_pushOut.DOScale(new Vector3(1, 1, 1), 0.5f).OnComplete(()=>
 			{
 				_isBtnNextCan = true;
-				m_hideCoroutine = StartCoroutine(delayHideDialog());
+				if (_autoHide)
+					m_hideCoroutine = StartCoroutine(delayHideDialog());
 				if(_playcb != null)
 					_playcb(_talkDataIndex);
 			}
